When a serial port is unplugged and comes straight back, or the system is slow to drop it from its list of ports, the watcher's event says nothing was removed, because it only compares port lists. A subscriber that relies on the removed names then believes its device is still connected. A removal message that names a port should always lead to that port being reported as removed, if it was known. It should be reported as added only once an arrival message names it or the system has dropped and relisted it. Messages that name no port must otherwise work as today.

When a removal or arrival message comes in, the present code calls UpdateSerialPortsList without passing on anything from the message. That method asks SerialPort.GetPortNames for the current names and compares them with the stored snapshot. Whatever the message says about which device left is lost, and the result depends entirely on what the system lists at the moment the message is handled.

That moment is the weak point. A message waits in the window's queue, so a device that resets itself can be back before its removal is processed, and a driver can leave its name in the system list for a while after the hardware has gone. Either way the comparison finds no difference. This matters because ConnectedLoggersService looks at the removed names to decide whether its connected logger has gone, so a missed removal probably leaves it holding a dead connection.

Take a snapshot of COM1 and COM5, and a removal message for COM5 handled while GetPortNames still returns both. Today the current list equals the snapshot, so COM5 is not reported as removed. If the port then returns, the arrival finds no difference either, and the whole replug passes without a name. With the new behaviour COM5 is held back from the current list, which becomes just COM1, so the removal is reported. The later arrival message that names COM5 releases it, and it shows up in the added names.

The message can settle this itself. For ports, Windows sends a DEV_BROADCAST_PORT structure with the device type at byte 4 and the name from byte 12. GetPortName reads the type first and returns null for anything but a port, and for a zero pointer, so volumes and messages without data name nothing. I read the text as UTF-16 because the hook is meant for a WPF window, which is a Unicode window. The Marshal class covers both reads, so no native declarations are needed.

Simply dropping the named port from one comparison is not enough. If the system list is still stale when the next message for some other device arrives, COM5 would be missing from the snapshot but present in the fresh list, and would be announced as added although nobody plugged it in. So the watcher has to remember it. The _departedPorts set holds such names, and GetPresentSerialPorts leaves them out of every later comparison. In the example, an unrelated arrival while COM5 is still listed adds nothing.

The memory also has to end. An arrival message that names the port removes it from the set, and IntersectWith discards any name the system no longer lists, so a port that properly vanishes leaves no trace and can later be picked up by the plain comparison. One case remains: a port that stays listed throughout and returns without an arrival message naming it would stay held back. Windows announces port arrivals with the same kind of structure as removals, so I accept that. A timer or a repeated query would only guess at how long a stale entry lasts, and could not see a quick replug at all.

I do not treat arrivals symmetrically. The port structure is used for parallel ports too, so adding a named port to the list on the strength of the message alone could announce LPT1 as a serial port. GetPortNames therefore still decides what may appear as added, and an arrival message only lifts an earlier hold. If the system has not listed the port yet at that moment, the arrival is picked up on a later message, just as now. A removal naming LPT1 is harmless, since the name is not among the listed serial ports and is discarded at once.

The set ignores case, because Windows does not distinguish port names by case and the message and the system list may come from different places. The comparison against the snapshot stays case-sensitive, as its comment says. The names are still sorted the same way, and UpdateSerialPortsList is still called once for every arrival or removal, so a message without a port name takes the same path as before with an empty set. The existing tests pass a zero pointer, which GetPortName answers with null before it reads any memory.

Tests can build the structure in unmanaged memory and pass its address. On a machine with a real serial port, a removal naming that port should report it as removed, a following message with no data should not bring it back, and an arrival naming it should report it as added. A block with a different device type should name nothing even when text follows at byte 12. Using a listed port matters, because an invented name would be reported as removed by the comparison alone and prove nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 
 namespace HAL_Logger
 {
@@ -22,6 +23,13 @@
         private const int WM_DEVICECHANGE = 0x219;
         const int DBT_DEVICEARRIVAL = 0x8000;
         const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        const int DBT_DEVTYP_PORT = 0x0003;
+
+        // layout of DEV_BROADCAST_PORT: size, device type and a reserved field, four bytes each,
+        // then the zero-terminated port name
+        const int DEVICE_TYPE_OFFSET = 4;
+        const int PORT_NAME_OFFSET = 12;
+
         static SerialDeviceWatcher _instance;
 
         /// <summary>
@@ -29,6 +37,12 @@
         /// then.
         /// </summary>
         private readonly List<string> _serialPorts = SerialPort.GetPortNames().OrderBy(a => a).ToList();
+
+        /// <summary>
+        /// Ports that a removal message has named while the system still lists them. They count as
+        /// gone until the system drops them or an arrival message names them.
+        /// </summary>
+        private readonly HashSet<string> _departedPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static SerialDeviceWatcher Instance
         {
@@ -47,10 +61,35 @@
             remove { SerialPortsChangedHandler -= value; }
         }
 
+        /// <summary>
+        /// Reads the port name that comes with an arrival or removal message. Returns null when the
+        /// message carries no data or is about something other than a port.
+        /// </summary>
+        private static string GetPortName(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero || Marshal.ReadInt32(lParam, DEVICE_TYPE_OFFSET) != DBT_DEVTYP_PORT)
+            {
+                return null;
+            }
+            // a WPF window receives the text as UTF-16
+            return Marshal.PtrToStringUni(IntPtr.Add(lParam, PORT_NAME_OFFSET));
+        }
+
+        /// <summary>
+        /// The sorted names the system lists, without the ports known to have departed.
+        /// </summary>
+        private List<string> GetPresentSerialPorts()
+        {
+            var listedPorts = SerialPort.GetPortNames();
+            // a port the system has dropped need not be held back any longer
+            _departedPorts.IntersectWith(listedPorts);
+            return listedPorts.Where(a => !_departedPorts.Contains(a)).OrderBy(a => a).ToList();
+        }
+
         private void UpdateSerialPortsList()
         {
             // get the available serial port names and determine the changes since the last raised event
-            var currentSerialPorts = SerialPort.GetPortNames().OrderBy(a => a).ToList();
+            var currentSerialPorts = GetPresentSerialPorts();
             // Compares names case-sensitively. After the updates below, new names are appended, so
             // _serialPorts is no longer sorted; Except does not rely on order.
             var addedDevices = new List<string>(currentSerialPorts.Except(_serialPorts));
@@ -77,6 +116,19 @@
             {
                 if ((int)wParam == DBT_DEVICEREMOVECOMPLETE || (int)wParam == DBT_DEVICEARRIVAL)
                 {
+                    // the system list can lag behind the message or miss a quick replug
+                    var portName = GetPortName(lParam);
+                    if (portName != null)
+                    {
+                        if ((int)wParam == DBT_DEVICEREMOVECOMPLETE)
+                        {
+                            _departedPorts.Add(portName);
+                        }
+                        else
+                        {
+                            _departedPorts.Remove(portName);
+                        }
+                    }
                     UpdateSerialPortsList();
                 }
             }
